While a procedure's attributes cannot be fetched successfully, reading any property of the cached procedure can change a parameter collection the caller already holds. A loop over ProcedureParameters that also reads, say, ErrorMessage can then fail with a "collection was modified" exception, and a count taken earlier can stop matching. A parameter collection, once returned, should stay as it was; a fresh read should still give the latest parameters.

GetAttributes fetches whenever attributesRetrieved is false, and that flag takes the return value of the manager call. After a failed fetch the next entry therefore fetches again. Each fetch then runs Clear and AddRange on procedureParameters, the one list that is allocated once and that ProcedureParameters wraps without copying. The field's comment presents this as a feature, because views already handed out show later reloads. The cost is that a plain property read, which looks harmless, rewrites a collection somebody else may be walking through.

Take a procedure whose fetch fails but still reports one parameter, and a caller that loops over ProcedureParameters and reads ErrorMessage in the body. The property getters go through GetAttributes, so that read fetches again, clears the list and refills it. The loop's next step throws InvalidOperationException, even if the refill brought back the very same parameter. Under the new lines the second fetch builds a separate list, the loop finishes on the list it started with, and its body runs once. A quieter case is a view taken after a failed fetch with no parameters: its Count is 0 now and becomes 2 as soon as another read succeeds with two. Afterwards that view stays at 0, and a new read of ProcedureParameters gives 2.

The fix is to give every fetch its own list and point the field at it, which means the field can no longer be readonly. I prefer this to copying the list in the property, because that would allocate a copy on every read, even long after a successful fetch when nothing changes any more. Stopping the retry after a failure would also keep the list still, but a procedure that becomes reachable later would then never recover, so I leave the retry condition alone. I still copy what the manager returns instead of keeping its list, since I do not know whether the manager holds on to it.

Handed-out views no longer follow later fetches, and that is a deliberate change in behaviour. CachedProcedureElement enumerates ProcedureParameters directly in a foreach, which works as before. Any code that stores the collection and counts on it filling up later has to be checked, though I think that is unlikely. The comments on the field and on the property both describe the live list, so they have to change too. The validity flag, the error text and the returns-data flag are still overwritten by each fetch, including a failed one. If the manager ever hands back a null list, the copy throws ArgumentNullException just as AddRange does today.

A test should make the first fetch fail with one parameter, start enumerating, read ErrorMessage inside the loop and expect the loop to complete. A second should keep a view from a failed fetch, let the next fetch succeed with different parameters, and check that the old view is unchanged while a new read shows the new ones. Both need a manager whose answers can be scripted, which probably takes some setup.

@@ -20,10 +20,10 @@
     internal sealed class CachedDataSourceProcedure : CachedDataSourceItem<DataSourceProcedure>
     {
         /// <summary>
-        /// Allocated once and refilled in place, so the read-only views already handed out also
-        /// show later reloads.
+        /// Replaced as a whole by every fetch and never modified afterwards, so the read-only
+        /// views already handed out keep the parameters they were created with.
         /// </summary>
-        private readonly List<Parameter> procedureParameters;
+        private List<Parameter> procedureParameters;
         private bool returnsData;
         private bool isValidProcedure;
         private string errorMessage;
@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Returns a read-only wrapper over the live list, not a copy.
+        /// Returns a read-only view of the parameters from the latest fetch. A later fetch does
+        /// not alter a view that was returned before it; read the property again to see the new
+        /// parameters.
         /// </summary>
         public ReadOnlyCollection<Parameter> ProcedureParameters
         {
@@ -96,7 +98,9 @@
 
         /// <summary>
         /// The out values overwrite the fields even when the call reports failure, so a failed
-        /// fetch can still leave an error message behind.
+        /// fetch can still leave an error message behind. After a failure any property read
+        /// fetches again, possibly while a caller is still enumerating the parameters of the
+        /// previous fetch.
         /// </summary>
         private void GetAttributes()
         {
@@ -110,10 +114,9 @@
                                                                 out parameters,
                                                                 out returnsData);
 
-                // Cleared before refilling so a retried fetch does not append duplicate
-                // parameters.
-                procedureParameters.Clear();
-                procedureParameters.AddRange(parameters);
+                // A new list instead of refilling the old one, because views of the old one may
+                // still be in use.
+                procedureParameters = new List<Parameter>(parameters);
             }
         }
     }
